The sales chain tests never follow one sale that is split up. Every estimate they convert has a single line, so a conversion that ignored the requested lines would still pass. Cancelling a delivery note is checked only where the order returns to nothing delivered. Cover a sale that moves in parts: an estimate ordered line by line, an order delivered and invoiced in several steps from estimate through to invoice, and one of two notes cancelled. Each part must use or release only its own share of quantity and stock. The existing checks must stay.

The conversion request takes a list of estimate line ids, so picking some lines and leaving others is clearly meant to be possible. The estimate that the present conversion test builds has one line, 5 at 20, and the request lists that line. With one line, "convert the listed lines" and "convert everything" are the same operation. The comment above the request says only the listed line is converted, but nothing in that test can tell the difference.

The cancel test has a similar blind spot. It ends by asserting that the order is `Open` with 0 delivered, then delivers the full 4 again. If cancelling a note simply set the order line's delivered quantity to zero instead of subtracting the note's share, those assertions would still hold. The mistake shows only when another note on the same order is still live.

What I want, then, is a group of cases about one sale being divided: by line at the estimate, by quantity at delivery and invoicing, and by document at cancellation. Those are the places where per-line bookkeeping can go wrong while a one-line, one-step sale still looks right.

The first new case has an estimate with two items, 5 at 20 and 2 at 30. Its totals are 160 taxable, 8 tax at 5%, and 168 with tax, which also shows that the totals add up across lines. I convert the second line first, on purpose. An implementation that always takes the first line, or takes them all, then produces a visibly wrong order.

In figures, the single-line estimate of 5 at 20 gives an order of 105 whether the id list is honoured or ignored. With the two-line estimate, honouring the list gives an order of one line, 2 units and 63 with tax. Ignoring it gives two lines and 168, and taking the first line gives 105. After the first conversion the converted quantities have to be 0 and 2, and after the second 5 and 2.

I read those converted quantities sorted by `Qty`, descending, instead of by position. I don't want the test to depend on the order in which the lines come back from the database, and 5 and 2 are distinct, so the sort is unambiguous. Comparing the whole sequence also fails if a line goes missing, which `Assert.All` on an empty list would not.

The second case runs the whole chain. An accepted estimate of 6 at 20 becomes an order, 4 units go out on a first note, that note is invoiced as 3 and then 1, and a second note takes the last 2. Each document comes from the one saved before it, so a link that holds for a hand-built order but not for a converted one would surface here.

The figures follow from the 10 units received at 12.5. On hand falls to 6 after the first note and has to stay there through both invoices. Each invoice debits the receivable 21 per unit and credits sales 20 per unit, so 63 and 60 for the three units and 21 and 20 for the one, with no cost of goods entry. The second note posts 25 to cost of goods and leaves 4 on hand.

At the end the order is `FullyConverted` with 6 delivered, and a further note for a single unit has to be refused. I assert only that it throws there, because I have no need to pin the wording for an exhausted line. Checking the stock again after the refusal guards against a refused note that still issues something, and the estimate line has to show all 6 converted.

The third case puts notes of 4 and 2 on an order of 6 and cancels the second. A cancel that zeroes the order line would leave it `Open` with 0 delivered; the right result is `PartiallyConverted` with 4. Stock goes from 4 back to 6, and the first note's cost of 50 has to remain posted. A note for 3 is then refused with 2.00 remaining, while one for 2 fits and completes the order again.

Four estimates in one class is too many copies of the same header block, which already appears twice with only the status and the line differing. I move the header into a small method that takes the customer, the status and the lines, and do the same for the conversion request. The two existing estimate tests use them with the same values as before, so their checks keep their meaning. The lines are written as `new EstimateDetail` because a bare `new()` handed to a `params` array would be taken as the array itself.

I considered a similar helper for the invoice made from a note, but decided against it. If it asserted that saving succeeded, a refusal test wrapped around it would also pass when saving merely returned false, and that would blur the checks. The loop over 3 and 1 in the chain case keeps the header link and the line link together in one place, which is enough.

Another option was to give the existing conversion test a second line. That would mix two subjects, since it goes on to check that the status is locked and that lowering the order line is carried back to the estimate. Separate cases also give a failure a name that says which kind of split is broken. The new cases create their own items, so their stock counts do not disturb any other test.

These cases rest on behaviour I am inferring. Invoicing a note in two parts is probably supported, since the note keeps a converted quantity per line, and a partly converted estimate should accept another order for its remaining line. The delivery helper should also work with an order read back after conversion. All of this still has to be checked by running the tests against the tenant database. If one fails, the repository deserves a look before the expectation is changed.

@@ -5,7 +5,8 @@
  * in memory, saved with AddAsync, which fills in their Ids, and read back with GetByIdAsync. The
  * SalesSetup and StockSetup helpers supply the repositories, the sample documents and direct SQL
  * reads of the journal and stock ledger. Each test checks both the stock and accounting side
- * effects and the quantity limits each step enforces on its source.
+ * effects and the quantity limits each step enforces on its source. Some tests split one sale over
+ * several lines, notes or invoices, to check that each part uses up or frees only its own share.
  */
 using FiscalApp.Lib.Repositories.TransactionRep;
 using FiscalApp.Models.TransModels.SalesModels;
@@ -26,18 +27,29 @@
         private readonly TenantFixture _t;
         public SalesChainTests(TenantFixture t) => _t = t;
 
+        // An unsaved estimate dated today with the given lines.
+        private EstimateMaster NewEstimate(int customerId, EstimateStatus status, params EstimateDetail[] lines) => new()
+        {
+            VchDateTime = DateTime.Today, ExpiryDate = DateTime.Today.AddDays(30), BranchId = 1, CustomerId = customerId,
+            CurrencyId = 5, ExchangeRate = 1, Status = status, UserIdAdd = _t.Login.TenantAppUserId,
+            Details = lines.ToList()
+        };
+
+        // Asks for an order from one line of a saved estimate. The line's Id is nullable and is set
+        // only once AddAsync has saved the estimate, hence the !.Value.
+        private ConvertEstimateToSalesOrderRequest Converting(EstimateMaster estimate, EstimateDetail line) => new()
+        {
+            EstimateId = estimate.Id, EstimateDetailIds = new List<int> { line.Id!.Value }, VchDateTime = DateTime.Today, UserId = _t.Login.TenantAppUserId
+        };
+
         [Fact]
         public async Task An_estimate_totals_its_lines_with_tax_and_can_be_marked_accepted()
         {
             var ctx = _t.SignIn();
             var item = await StockSetup.NewItemAsync(ctx, "ESTIMATE");
             var estimates = SalesSetup.Estimates(ctx);
-            var estimate = new EstimateMaster
-            {
-                VchDateTime = DateTime.Today, ExpiryDate = DateTime.Today.AddDays(30), BranchId = 1, CustomerId = await StockSetup.CustomerAsync(ctx),
-                CurrencyId = 5, ExchangeRate = 1, Status = EstimateStatus.Draft, UserIdAdd = _t.Login.TenantAppUserId,
-                Details = new List<EstimateDetail> { new() { ItemId = item.ItemId, UnitId = item.BaseUnitId, TaxId = StockSetup.Vat5, Qty = 3, Rate = 40 } }
-            };
+            var estimate = NewEstimate(await StockSetup.CustomerAsync(ctx), EstimateStatus.Draft,
+                new EstimateDetail { ItemId = item.ItemId, UnitId = item.BaseUnitId, TaxId = StockSetup.Vat5, Qty = 3, Rate = 40 });
 
             Assert.True(await estimates.AddAsync(estimate));
             Assert.True(await estimates.SetStatusAsync(estimate.Id, EstimateStatus.Accepted, _t.Login.TenantAppUserId));
@@ -61,21 +73,12 @@
             var ctx = _t.SignIn();
             var item = await StockSetup.NewItemAsync(ctx, "ORDER");
             var estimates = SalesSetup.Estimates(ctx);
-            var estimate = new EstimateMaster
-            {
-                VchDateTime = DateTime.Today, ExpiryDate = DateTime.Today.AddDays(30), BranchId = 1, CustomerId = await StockSetup.CustomerAsync(ctx),
-                CurrencyId = 5, ExchangeRate = 1, Status = EstimateStatus.Sent, UserIdAdd = _t.Login.TenantAppUserId,
-                Details = new List<EstimateDetail> { new() { ItemId = item.ItemId, UnitId = item.BaseUnitId, TaxId = StockSetup.Vat5, Qty = 5, Rate = 20 } }
-            };
+            var estimate = NewEstimate(await StockSetup.CustomerAsync(ctx), EstimateStatus.Sent,
+                new EstimateDetail { ItemId = item.ItemId, UnitId = item.BaseUnitId, TaxId = StockSetup.Vat5, Qty = 5, Rate = 20 });
             Assert.True(await estimates.AddAsync(estimate));
             var orders = SalesSetup.Orders(ctx);
 
-            // Only the listed estimate line is converted. Its Id is nullable and is set only once
-            // AddAsync has saved the estimate, hence the !.Value.
-            var orderId = await orders.ConvertFromEstimateAsync(new ConvertEstimateToSalesOrderRequest
-            {
-                EstimateId = estimate.Id, EstimateDetailIds = new List<int> { estimate.Details[0].Id!.Value }, VchDateTime = DateTime.Today, UserId = _t.Login.TenantAppUserId
-            });
+            var orderId = await orders.ConvertFromEstimateAsync(Converting(estimate, estimate.Details[0]));
 
             var order = (await orders.GetByIdAsync(orderId))!;
             // The order takes the line's whole open quantity of 5 at 20, so 100 + 5% = 105. It
@@ -92,6 +95,36 @@
             order.UserIdModify = _t.Login.TenantAppUserId;
             Assert.True(await orders.UpdateAsync(order));
             Assert.Equal(3m, (await estimates.GetByIdAsync(estimate.Id))!.Details.Single().ConvertedQty);
+        }
+
+        [Fact]
+        public async Task An_estimate_ordered_line_by_line_gives_each_order_only_the_line_it_lists()
+        {
+            var ctx = _t.SignIn();
+            var itemA = await StockSetup.NewItemAsync(ctx, "SPLITA");
+            var itemB = await StockSetup.NewItemAsync(ctx, "SPLITB");
+            var estimates = SalesSetup.Estimates(ctx);
+            var estimate = NewEstimate(await StockSetup.CustomerAsync(ctx), EstimateStatus.Sent,
+                new EstimateDetail { ItemId = itemA.ItemId, UnitId = itemA.BaseUnitId, TaxId = StockSetup.Vat5, Qty = 5, Rate = 20 },
+                new EstimateDetail { ItemId = itemB.ItemId, UnitId = itemB.BaseUnitId, TaxId = StockSetup.Vat5, Qty = 2, Rate = 30 });
+            Assert.True(await estimates.AddAsync(estimate));
+            var saved = (await estimates.GetByIdAsync(estimate.Id))!;
+            // Both lines count: 5 × 20 + 2 × 30 = 160, and 5% of 160 = 8.
+            Assert.Equal((160m, 8m, 168m), (saved.TotalTaxableAmount, saved.TotalTaxAmount, saved.TotalAmountWithTax));
+            var orders = SalesSetup.Orders(ctx);
+
+            // The second line goes first, so an order that took every line, or always the first
+            // one, would show up here.
+            var orderB = (await orders.GetByIdAsync(await orders.ConvertFromEstimateAsync(Converting(estimate, estimate.Details[1]))))!;
+            var lineB = Assert.Single(orderB.Details);
+            Assert.Equal((itemB.ItemId, 2m, 63m), (lineB.ItemId, lineB.Qty, orderB.TotalAmountWithTax));
+            // Sorted by quantity, the line of 5 comes first. It is still wholly open.
+            Assert.Equal(new[] { 0m, 2m }, (await estimates.GetByIdAsync(estimate.Id))!.Details.OrderByDescending(d => d.Qty).Select(d => d.ConvertedQty));
+
+            var orderA = (await orders.GetByIdAsync(await orders.ConvertFromEstimateAsync(Converting(estimate, estimate.Details[0]))))!;
+            var lineA = Assert.Single(orderA.Details);
+            Assert.Equal((itemA.ItemId, 5m, 105m), (lineA.ItemId, lineA.Qty, orderA.TotalAmountWithTax));
+            Assert.Equal(new[] { 5m, 2m }, (await estimates.GetByIdAsync(estimate.Id))!.Details.OrderByDescending(d => d.Qty).Select(d => d.ConvertedQty));
         }
 
         [Fact]
@@ -143,6 +176,52 @@
         }
 
         [Fact]
+        public async Task An_estimate_delivered_and_invoiced_in_parts_issues_each_unit_once_and_uses_up_every_source()
+        {
+            var ctx = _t.SignIn();
+            var item = await StockSetup.NewItemAsync(ctx, "CHAIN");
+            await StockSetup.ReceiveAsync(ctx, item, 10, 12.5m);
+            var estimates = SalesSetup.Estimates(ctx);
+            var estimate = NewEstimate(await StockSetup.CustomerAsync(ctx), EstimateStatus.Draft,
+                new EstimateDetail { ItemId = item.ItemId, UnitId = item.BaseUnitId, TaxId = StockSetup.Vat5, Qty = 6, Rate = 20 });
+            Assert.True(await estimates.AddAsync(estimate));
+            Assert.True(await estimates.SetStatusAsync(estimate.Id, EstimateStatus.Accepted, _t.Login.TenantAppUserId));
+            var orders = SalesSetup.Orders(ctx);
+            var order = (await orders.GetByIdAsync(await orders.ConvertFromEstimateAsync(Converting(estimate, estimate.Details[0]))))!;
+            var notes = SalesSetup.DeliveryNotes(ctx);
+            var first = SalesSetup.DeliveryFrom(ctx, order, 4);
+            Assert.True(await notes.AddAsync(first));
+
+            // The first note is invoiced in two parts. Each posts its own sale, 20 a unit plus 5%
+            // tax, and neither posts a cost or takes stock.
+            foreach (var qty in new[] { 3, 1 })
+            {
+                var invoice = StockSetup.NewInvoice(ctx, order.CustomerId, item, qty: qty, rate: 20);
+                invoice.SourceDeliveryNoteId = first.Id;
+                invoice.Details[0].SourceDeliveryNoteDetailId = first.Details[0].Id;
+                Assert.True(await StockSetup.Invoices(ctx).AddAsync(invoice));
+                var ije = await SalesSetup.JournalAsync(ctx, "Invoice", invoice.Id);
+                Assert.Equal((qty * 21m, qty * -20m), (ije[StockSetup.Receivable], ije[StockSetup.SalesGoods]));
+                Assert.False(ije.ContainsKey(StockSetup.Cogs));
+                Assert.Equal(6m, await SalesSetup.OnHandAsync(ctx, item.ItemId));
+            }
+            var invoiced = (await notes.GetByIdAsync(first.Id))!;
+            Assert.Equal((DeliveryNoteStatus.FullyConverted, 4m), (invoiced.Status, invoiced.Details.Single().ConvertedQtyToInvoice));
+
+            // The second note takes the last 2 at cost, 2 × 12.5 = 25, and completes the order.
+            var second = SalesSetup.DeliveryFrom(ctx, order, 2);
+            Assert.True(await notes.AddAsync(second));
+            Assert.Equal(25m, (await SalesSetup.JournalAsync(ctx, "DeliveryNote", second.Id))[StockSetup.Cogs]);
+            var delivered = (await orders.GetByIdAsync(order.Id))!;
+            Assert.Equal((SalesOrderStatus.FullyConverted, 6m), (delivered.Status, delivered.Details.Single().ConvertedQtyToDN));
+
+            // Nothing is left to deliver, and the refused note takes no stock.
+            await Assert.ThrowsAnyAsync<Exception>(() => notes.AddAsync(SalesSetup.DeliveryFrom(ctx, order, 1)));
+            Assert.Equal(4m, await SalesSetup.OnHandAsync(ctx, item.ItemId));
+            Assert.Equal(6m, (await estimates.GetByIdAsync(estimate.Id))!.Details.Single().ConvertedQty);
+        }
+
+        [Fact]
         public async Task A_delivery_note_for_an_invoiced_sale_keeps_its_invoice_link_and_an_edit_issues_no_second_stock()
         {
             var ctx = _t.SignIn();
@@ -276,5 +355,35 @@
             Assert.Equal((SalesOrderStatus.Open, 0m), (reopened.Status, reopened.Details.Single().ConvertedQtyToDN));
             Assert.True(await notes.AddAsync(SalesSetup.DeliveryFrom(ctx, order, 4)));
         }
+
+        [Fact]
+        public async Task Cancelling_one_of_two_delivery_notes_frees_only_its_own_share_of_the_order()
+        {
+            var ctx = _t.SignIn();
+            var item = await StockSetup.NewItemAsync(ctx, "DNPART");
+            await StockSetup.ReceiveAsync(ctx, item, 10, 12.5m);
+            var orders = SalesSetup.Orders(ctx);
+            var order = SalesSetup.NewOrder(ctx, await StockSetup.CustomerAsync(ctx), item, qty: 6, rate: 20);
+            Assert.True(await orders.AddAsync(order));
+            var notes = SalesSetup.DeliveryNotes(ctx);
+            var kept = SalesSetup.DeliveryFrom(ctx, order, 4);
+            Assert.True(await notes.AddAsync(kept));
+            var cancelled = SalesSetup.DeliveryFrom(ctx, order, 2);
+            Assert.True(await notes.AddAsync(cancelled));
+
+            Assert.True(await notes.CancelAsync(cancelled.Id, "Second van not needed", _t.Login.TenantAppUserId));
+
+            // Only the cancelled 2 come back. The other note keeps its 4 units and its cost of 50.
+            Assert.Equal(6m, await SalesSetup.OnHandAsync(ctx, item.ItemId));
+            Assert.Equal(50m, (await SalesSetup.JournalAsync(ctx, "DeliveryNote", kept.Id))[StockSetup.Cogs]);
+            var partly = (await orders.GetByIdAsync(order.Id))!;
+            Assert.Equal((SalesOrderStatus.PartiallyConverted, 4m), (partly.Status, partly.Details.Single().ConvertedQtyToDN));
+
+            // The order has exactly the freed 2 open again: 3 is refused and 2 completes it.
+            var over = await Assert.ThrowsAnyAsync<Exception>(() => notes.AddAsync(SalesSetup.DeliveryFrom(ctx, order, 3)));
+            Assert.Contains("only 2.00 remaining", over.Message);
+            Assert.True(await notes.AddAsync(SalesSetup.DeliveryFrom(ctx, order, 2)));
+            Assert.Equal(SalesOrderStatus.FullyConverted, (await orders.GetByIdAsync(order.Id))!.Status);
+        }
     }
 }
